A memo containing ordinary spaced text, such as an English sentence, is shown in the training record popup as one unbroken line, because the browser finds no place to wrap it. A long memo therefore stretches the page sideways and is hard to read. Memo text should wrap between words, while the line breaks, indentation and repeated spaces the applicant typed stay visible as they are today.

Action_ItemDataBound encodes the Memo, turns each "\n" into <br>, and then replaces every space with &nbsp;. The last step is the cause of the trouble. A non-breaking space does keep runs of blanks from collapsing, but it also forbids a line break at that point. Since no ordinary space survives, a sentence of separated words has no break opportunity at its spaces. Chinese text mostly hides this, because browsers can break between its characters; text in a language that separates words with spaces does not get that help.

Not every space needs protecting. HTML collapses a space only when it follows another ordinary space or stands at the start of a line. So a space can stay ordinary if it is not the first character of a line and is not followed by another space; all others become &nbsp;. In a run, every space but the last is then non-breaking, and the last one offers the break. I prefer the ordinary space at the end of the run rather than at its start, because then a wrapped line begins with the word itself and not with leftover blanks.

A shorter route would be to replace only pairs of spaces with &nbsp; plus a space. That goes wrong on three spaces, where the pair is followed by a second ordinary space and one of them collapses, and it also misses a single space used as indentation after a line break. Dropping the replacement altogether would lose the spacing people typed. Preserving white space through a style rule would tie the result to the markup and to what the browser supports. The decision depends on the neighbouring characters, so a small private method that walks the encoded text once is clearer than a chain of Replace calls. Encoding still has to come first, so that the tags and entities I add remain markup while anything in the memo stays text.

With the memo "please call me", the present lines give "please&nbsp;call&nbsp;me", which cannot wrap; the new ones give "please call me". With two spaces between a and b, then a line break, then a space and c, the present output is "a&nbsp;&nbsp;b<br>&nbsp;c". The new output is "a&nbsp; b<br>&nbsp;c", which looks the same on screen but can break before b. Three spaces between words become two &nbsp; and one ordinary space, so the width holds.

A trailing space may now be an ordinary one, which makes no visible difference at the end of a line. Carriage returns and tabs pass through as before, and a null or empty Memo still never reaches the formatting. The comment in the handler gives an example with the old output, so it has to go along with the code it describes. A test should pin down single spaces, runs of two and three, a space at the very start and after "\n", and a memo with angle brackets to confirm that they are still encoded.

@@ -149,6 +149,33 @@
 			rdr.Close();
 		}
 
+		#region 格式化备注内容
+		// Turns a raw Memo into markup that keeps its line breaks and spacing but can still wrap
+		// between words.
+		private string Format_Memo(string Memo)
+		{
+			// Encoding comes first so the <br> and &nbsp; added below stay markup.
+			string strText		= HttpUtility.HtmlEncode(Memo);
+			System.Text.StringBuilder strHtml	= new System.Text.StringBuilder();
+			for(int i=0; i<strText.Length; i++)
+			{
+				if(strText[i]=='\n')
+					strHtml.Append("<br>");
+				else if(strText[i]==' ')
+				{
+					// Only spaces the browser would collapse become &nbsp;. The last space of a
+					// run stays ordinary, so the line can break there.
+					bool blnLineStart	= (i==0 || strText[i-1]=='\n');
+					bool blnMoreSpaces	= (i+1<strText.Length && strText[i+1]==' ');
+					strHtml.Append((blnLineStart || blnMoreSpaces) ? "&nbsp;" : " ");
+				}
+				else
+					strHtml.Append(strText[i]);
+			}
+			return strHtml.ToString();
+		}
+		#endregion
+
 		protected void Action_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
@@ -164,11 +191,7 @@
 				// A null or empty Memo leaves lbl_Memo as the markup set it.
 				if(Memo != System.DBNull.Value.ToString() && Memo !="")
 				{
-					// Encoding comes first so the <br> and &nbsp; added after stay markup; e.g. "a
-					// b\nc" becomes "a&nbsp;&nbsp;b<br>c".
-					Memo				= HttpUtility.HtmlEncode(Memo).Replace("\n","<br>");
-					Memo				= Memo.Replace(" ","&nbsp;");
-					lbl_Memo.Text		= Memo;
+					lbl_Memo.Text		= Format_Memo(Memo);
 				}
 			}
 		}
